Loading a stored movie into a ShowbizMovie that already holds one gives a mixture of the two. Old genres and actors stay ahead of the loaded ones, a shorter stored list makes the load throw, and the streaming URLs still belong to the previous movie. A load that fails partway also leaves the object half overwritten. Deserialize should make the object exactly the stored movie, with fresh genre and actor lists and empty streaming URLs, or leave it untouched and let the exception through as today. The stored format must not change, and loading into a new object must give what it gives now.

Deserialize works directly on the receiving object. It assigns ID, Name and Runtime as they come off the stream, then fills Genres, and carries on field by field. That is fine for an object that has just been created, but the method is public and nothing restricts it to such an object. Once the receiver already holds a movie, the result depends on what was there before.

The lists are the plainest case. The loops only call Add, so entries from the earlier movie survive in front of the new ones. Suppose Genres holds "Drama" and the stream carries a count of 2 followed by "Comedy" and "War". The present lines leave the list as "Drama", "Comedy", "War", which describes neither movie. With the new lines the list is "Comedy", "War".

The Capacity assignment makes it worse when the stored list is shorter than the current one. List<string> refuses a Capacity below its Count. With three genres already present and a stored count of 2, Genres.Capacity = count throws ArgumentOutOfRangeException on a perfectly sound record. By then ID, Name and Runtime already belong to the new movie while everything after them belongs to the old one. The new lines load the same record normally and end with two genres.

The streaming URLs are a quieter version of the same problem. They are not in the record, so nothing touches them during a load. If the receiver had ASF100 set for one movie and another is loaded into it, the new title is paired with the old address. I can't recover the right address, because it was never stored, so empty is the honest value. It is also what a new object has after loading.

The last weakness is failure partway through. If the stream ends just after Runtime and the Genres list, reading Rating throws EndOfStreamException, and the object keeps the new ID and Name beside the old Rating and Advisory. A caller that catches the exception has no way of telling that the movie it holds is now a blend.

All of this has one cause: the object being read into is also the object in use. So I separate the two. Deserialize creates a blank ShowbizMovie, lets ReadRecord fill it from the stream, and only when the whole record is in does TakeFrom move the values across. Any exception from the stream happens before the receiver is touched, and it still reaches the caller.

The smaller remedy would be to clear both lists and blank the URLs at the top of Deserialize. That cures the appended entries and the Capacity error, but it makes the failure case worse, because a truncated record would then also destroy the genres and actors that were there. Reading into local variables would work too, but it means some twenty locals alongside the fields they mirror. A blank movie already has a place for every value and the right defaults for those the record lacks.

TakeFrom assigns every field, including ASF56 through RM700. Since the blank movie never has those set, copying them resets them with no special case. The cost is that a field introduced later has to be listed there as well, and forgetting it would lose the value on load. I say so in the comment on the method, since the compiler won't catch it.

For the lists I hand over the new List<string> instances rather than clearing and refilling the existing ones. Assigning a reference can't fail, so the hand-over can't stop halfway. It also helps code that is in the middle of a foreach over Movie.Actors, as the details control does when it draws the cast: an enumeration already under way keeps its old list. The consequence is that anyone who saved a reference to Genres or Actors before the load no longer sees the movie's current list. I think that is acceptable, though any code that holds such a reference still has to be checked.

Both lists are stored the same way, as an Int32 count and then that many strings, so one ReadStrings helper serves both. It passes the count to the List<string> constructor, which keeps the early allocation. A negative count still throws ArgumentOutOfRangeException there, as the Capacity assignment does now, so a damaged record fails with the same type at the same point in the stream.

The stored format has to stay as it is, because existing saved data depends on it. Serialize keeps its behaviour, and ReadRecord consumes the same fields in the same order as Deserialize does now. Because the reading order now lives in ReadRecord, I note beside Serialize that the two must change together. The version argument stays unused, and the method still returns true on success.

The caller that loads the settings creates a new ShowbizMovie before each Deserialize, so it gets the same values as before: its lists start empty and its streaming URLs are empty already. The server code that fills a movie from parsed data assigns fields such as ASF100 directly and does not depend on this method for them. The extra cost is one short-lived movie object and its two initial empty lists per load, which is small next to reading the strings.

Several comments become wrong and need to change with the behaviour. The header says the streaming URLs keep whatever the receiver had, and the summary on Deserialize describes appending as the expected result. Both should state the new rule. The comment above the streaming fields is also a good place to say that ASF56 through RM700 are not stored, as long as it names that range, because FullReview is part of the record and does get read.

A test should save a movie with two genres and load it into one that has three genres, some actors and ASF100 set, then check that the lists match the saved ones exactly and ASF100 is empty. A second should cut the saved bytes off partway through the record, expect EndOfStreamException, and check that the receiver still has every original value, ID and the lists included. A third should load into a new object and save it again, expecting identical bytes, which pins the field order.

@@ -1,9 +1,9 @@
 /*
  * Holds one movie's descriptive data and round-trips part of it through a binary stream. The two
  * lists are written as an Int32 count followed by that many strings, and every other written field
- * is a single string, so Deserialize must read in exactly the order Serialize writes. The
- * streaming URL fields ASF56 through RM700 are neither written nor read, so after a round trip
- * they keep whatever value the receiving object already had.
+ * is a single string, so ReadRecord must read in exactly the order Serialize writes. The
+ * streaming URL fields ASF56 through RM700 are neither written nor read, so they are empty
+ * after a load. Deserialize replaces the whole movie or, if reading fails, none of it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,8 @@
 		public string DVDRelease			= String.Empty;
 		public string VideoRelease		= String.Empty;
 
-		// Various streaming URLs
+		// Various streaming URLs. ASF56 through RM700 are not stored, and Deserialize resets
+		// them to empty.
 		public string ASF56				= String.Empty;
 		public string ASF100				= String.Empty;
 		public string ASF300				= String.Empty;
@@ -66,12 +67,69 @@
 
 		#endregion
 
+		#region Record Helpers
+
+		/// <summary>
+		/// Reads an Int32 count followed by that many strings into a new list. A negative count
+		/// from a damaged stream throws from the list constructor.
+		/// </summary>
+		private static List<string> ReadStrings(BinaryReader reader)
+		{
+			int count = reader.ReadInt32();
+			List<string> items = new List<string>(count);
+			for(int i = 0; i < count; i++)
+			{
+				items.Add( reader.ReadString() );
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Replaces every field with the one from source, including those that are not stored. The
+		/// list objects are handed over, not copied, so source must not be used afterwards. A
+		/// field added to this class has to be added here too, or loading will lose it.
+		/// </summary>
+		private void TakeFrom(ShowbizMovie source)
+		{
+			ID = source.ID;
+			Name = source.Name;
+			Runtime = source.Runtime;
+			Genres = source.Genres;
+			Rating = source.Rating;
+			Advisory = source.Advisory;
+			URL = source.URL;
+			Actors = source.Actors;
+			Director = source.Director;
+			Writer = source.Writer;
+			Producer = source.Producer;
+			Distributor = source.Distributor;
+			Release = source.Release;
+			Stars = source.Stars;
+			Review = source.Review;
+			Photo = source.Photo;
+			Video = source.Video;
+			DVDRelease = source.DVDRelease;
+			VideoRelease = source.VideoRelease;
+			ASF56 = source.ASF56;
+			ASF100 = source.ASF100;
+			ASF300 = source.ASF300;
+			ASF700 = source.ASF700;
+			RM56 = source.RM56;
+			RM100 = source.RM100;
+			RM300 = source.RM300;
+			RM700 = source.RM700;
+			FullReview = source.FullReview;
+		}
+
+		#endregion
+
 		#region ISerializable Methods
 
 		/// <summary>
 		/// There is no try block here, so a null field throws out of the method instead of
 		/// returning false. For Genres of "Drama" and "Comedy", the stream gets the Int32 2
-		/// followed by the two strings.
+		/// followed by the two strings. ReadRecord reads the same fields in the same order, so the
+		/// two must change together.
 		/// </summary>
 		public bool Serialize(BinaryWriter writer)
 		{
@@ -107,31 +165,32 @@
 		}
 
 		/// <summary>
-		/// Items are appended with Add, so reading into an object whose lists already hold entries
-		/// keeps the old entries ahead of the new ones. The version string is not used.
+		/// Replaces this movie with the one in the stream. The record is read into a blank movie
+		/// first, so an exception while reading leaves this object as it was. Genres and Actors
+		/// become new list objects. The version string is not used.
 		/// </summary>
 		public bool Deserialize(System.IO.BinaryReader reader, string version)
+		{
+			ShowbizMovie loaded = new ShowbizMovie();
+			loaded.ReadRecord(reader);
+			TakeFrom(loaded);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the stored fields straight into this object, which is left half filled if the
+		/// stream fails. Call it only on a blank movie.
+		/// </summary>
+		private void ReadRecord(BinaryReader reader)
 		{
 			ID = reader.ReadString();
 			Name = reader.ReadString();
 			Runtime = reader.ReadString();
-			int count = reader.ReadInt32();
-			// Capacity is preset from the count just read; a negative count from a damaged stream
-			// throws here.
-			Genres.Capacity = count;
-			for(int i = 0; i < count; i++)
-			{
-				Genres.Add( reader.ReadString() );
-			}
+			Genres = ReadStrings(reader);
 			Rating = reader.ReadString();
 			Advisory = reader.ReadString();
 			URL = reader.ReadString();
-			count = reader.ReadInt32();
-			Actors.Capacity = count;
-			for(int i = 0; i < count; i++)
-			{
-				Actors.Add( reader.ReadString() );
-			}
+			Actors = ReadStrings(reader);
 			Director = reader.ReadString();
 			Writer = reader.ReadString();
 			Producer = reader.ReadString();
@@ -144,7 +203,6 @@
 			DVDRelease = reader.ReadString();
 			VideoRelease = reader.ReadString();
 			FullReview = reader.ReadString();
-			return true;
 		}
 
 		#endregion
